The production queue can only be reordered by pulling a task to the front. There is no way to push a task back, such as moving the current head behind something more urgent or shifting a queued item one slot down. Players have to remove and re-add tasks, which loses the queued order and Loop settings.

The queue should allow moving any task to any position, including one step toward the end. A head task that has already started should be restarted the same way pulling another task to the front handles it today. The UI should also be able to ask whether a move would discard a task's progress.

Today the only reordering entry point is UpTask(index). It takes the task out and puts it at position 0. When the old head has already started, meaning progress is non-zero or getting is true, UpTask cancels that head with RemoveTask(0) and re-adds it at position 1. The re-added copy comes from its menu entry, or is a plain clone when the menu is empty, and it keeps its Loop count. Nothing moves a task toward the end of the queue. The only way to take the current head out of the way is to pull something else in front of it, and that always lands the old head at position 1, never further back.

A general move operation fits here, with one case that needs care. Only element 0 is gathered for and worked: Step enables its requests via EnableTaskBeg and eventually creates makecmd. When the head leaves position 0 after it has started, it cannot simply be shifted. Its requests are enabled, it may hold locked items, and a MakeItem command may exist. UpTask already answers this problem: cancel it through RemoveTask and requeue it under a new ID. I want the new operation to reuse exactly that path, so the two ways of displacing a head behave the same.

I'll add MoveTask(index, to), where to is the final position of the task. An out-of-range index is ignored, matching RemoveTask and LoopTask. The target is clamped into 0..Count-1 with Mathf.Clamp, and equal positions return early. Moving to 0 delegates to UpTask, so that case keeps exactly today's semantics. When index is 0 and the head has started, MoveTask calls RemoveTask(0) and requeues the task at to. Every other case is a plain RemoveAt plus Insert.

The index arithmetic holds in both branches. With Count N, to is at most N-1. After RemoveAt or RemoveTask the list holds N-1 items, so Insert at to is valid, and when to is N-1 it appends. The task ends up at index to either way. AddProduce inserts when top >= 0, so the requeue path with top = to lands the fresh copy at to as well.

For convenience I'll add DownTask(index), which moves a task one place toward the end. It ignores the last task and any out-of-range index by returning when index < 0 or index >= Count-1. That guard also covers an empty queue, where Count-1 is -1.

The requeue logic currently appears twice. UpdateAfterMove picks between AddTask(t) and AddTask(t.MenuId, -1, t.StuffDef), then copies Loop. UpTask does the same with top 1. MoveTask would make a third copy. I'll pull it into a private RequeueTask(old, top) and use it in all three places. For UpdateAfterMove, AddTask(t) already defaults top to -1, so passing -1 explicitly changes nothing.

I'm leaving the looping requeue inside Making alone. It inserts at 0 from the menu but appends for an empty menu, and it decrements Loop instead of copying it. Folding it into the helper would change that behaviour.

The "has started" test also appears in UpTask as progress == 0 && !getting. I'll express it once as a static IsStarted(data), true when progress != 0 or getting. UpTask and MoveTask both use it. I'll also expose a public IsTaskStarted(index), which returns false for out-of-range indexes, so the building produce panel can warn before a move throws away progress. RemoveTask only unlocks held items while value is 0. Once Making has run, the materials are already consumed, so moving a started head really does cost the player the materials and the work. That deserves a prompt in the UI.

I considered restarting any started task that MoveTask touches, not just the head. AddProduce lets a caller insert at 0 ahead of a running head, so a started task can sit at index 1 or later. Restarting it on every reorder would discard progress that nothing else discards today. So MoveTask only restarts when the task leaves position 0, and the doc comment says other tasks are only reordered. I also considered having UpTask call MoveTask(index, 0). That would make an out-of-range UpTask silently return instead of throwing, which changes existing behaviour, so UpTask keeps its own body and gets only the two helpers.

Here is the first example. The queue is [A, B, C], A is the head with progress 0.4, getting is true, and ProduceMID is 9. Today the closest possible move is UpTask(2), which gives [C, A', B] with A' carrying ID 9. With MoveTask(0, 2), RemoveTask(0) finishes A's command and clears its MakeItem requests, leaving [B, C]. RequeueTask then calls AddTask(A.MenuId, 2, A.StuffDef), which inserts at 2 and gives [B, C, A']. A' has ID 9, progress 0, getting false, and A's Loop. B becomes the head, and the next Step enables its requests.

Here is the second example. The queue is the same, but A has not started: progress is 0 and getting is false. DownTask(0) becomes MoveTask(0, 1), which takes the plain branch and gives [B, A, C]. A keeps its ID, and its requests stay disabled because EnableTaskBeg never ran for it. The remaining cases are simple. MoveTask(1, 10) on three tasks clamps to 2. MoveTask(2, -3) clamps to 0 and acts as UpTask(2). With a single task, the clamp gives to = 0 = index and the call returns.

There are a few side effects. The restart branch goes through AddTask(int index, ...) when a menu exists, so it resets FreeTime and fires BuildingAddTask, exactly as UpTask's restart does today. The plain reorder fires nothing, like UpTask's plain branch. I won't call Step(0) after a move, because UpTask doesn't either, and the new head is picked up on the next tick. Nothing in the save data changes. The list is still saved as-is, and IDs still come from ProduceMID. The file header and the m_lisProduceList comment need updating to mention the new ways of reordering.

Tests should cover the following. MoveTask of a started head produces a new ID at the target position with the same Loop and zero progress. A move of an unstarted head keeps the ID and simply reorders. DownTask on the last task is a no-op. An out-of-range index leaves the queue untouched. A target beyond the end clamps to the last slot. IsTaskStarted flips to true after the first Step on a fresh head, and is false for indexes outside the queue.

@@ -5,8 +5,10 @@
  * commands disabled. Step enables the head task's requests and, once all materials can be found,
  * locks them onto the task and creates a MakeItem command. Making is then fed work amounts: on its
  * first call it consumes the locked materials, and when the work reaches the item's making time it
- * drops the output, requeues looped tasks and calls Step(0). Removing or reordering tasks cancels
- * the command, unlocks held items and clears the task's bag requests.
+ * drops the output, requeues looped tasks and calls Step(0). Tasks can be pulled to the head,
+ * pushed one place back or moved to any position; a started head that is moved away is restarted
+ * under a new ID. Removing a task, or restarting it by reordering, cancels the command, unlocks
+ * held items and clears the task's bag requests.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +30,8 @@
 		/// </summary>
 		public List<BuildingProduceData> m_lisProduceMenu = new List<BuildingProduceData> { };
 		/// <summary>
-		/// Queued tasks in order; only element 0 is enabled, gathered for and worked by Step and
-		/// Making.
+		/// Queued tasks in order, reordered by UpTask, DownTask and MoveTask; only element 0 is
+		/// enabled, gathered for and worked by Step and Making.
 		/// </summary>
 		public List<BuildingProduceData> m_lisProduceList = new List<BuildingProduceData> { };
 		/// <summary>
@@ -127,6 +129,23 @@
 			return m_lisProduceList[index];
 		}
 		/// <summary>
+		/// True when the task at index has progress or has had its requests enabled. Moving such a
+		/// task away from the head discards its progress, so callers can ask before reordering.
+		/// Out-of-range indexes give false.
+		/// </summary>
+		public bool IsTaskStarted(int index)
+		{
+			if (index < 0 || index >= this.m_lisProduceList.Count)
+			{
+				return false;
+			}
+			return IsStarted(this.m_lisProduceList[index]);
+		}
+		static bool IsStarted(BuildingProduceData data)
+		{
+			return data.progress != 0 || data.getting;
+		}
+		/// <summary>
 		/// Rebuilds every queued task from its menu entry (a plain clone when the menu is empty) so
 		/// material requests are issued again. Tasks are removed and their held items unlocked; Loop
 		/// is kept and progress is lost.
@@ -142,9 +161,7 @@
 			}
 			for (int i = 0; i < tmp.Count; i++)
 			{
-				var t = tmp[i];
-				var d = this.m_lisProduceMenu.Count == 0 ? AddTask(t) : AddTask(t.MenuId,-1,t.StuffDef);
-				d.Loop = t.Loop;
+				RequeueTask(tmp[i], -1);
 			}
 
 		}
@@ -317,7 +334,7 @@
 			// index > 0, so after RemoveAt the old head is still at 0.
 			var d = m_lisProduceList[index];
 			m_lisProduceList.RemoveAt(index);
-			if (m_lisProduceList[0].progress == 0 && !m_lisProduceList[0].getting)
+			if (!IsStarted(m_lisProduceList[0]))
 			{
 				this.m_lisProduceList.Insert(0, d);
 			}
@@ -328,9 +345,65 @@
 				this.m_lisProduceList.Insert(0, d);
 				// The old head comes back at position 1 under a new ID, with freshly posted
 				// requests and its getting flag cleared.
-				var d2 = this.m_lisProduceMenu.Count == 0 ? AddTask(d1, 1) : AddTask(d1.MenuId, 1,d1.StuffDef);
-				d2.Loop = d1.Loop;
-			}
+				RequeueTask(d1, 1);
+			}
+		}
+		/// <summary>
+		/// Moves the task at index so that it ends at position to, clamped into the queue. Moving to
+		/// 0 behaves as UpTask. Moving the head further back restarts it when it has already
+		/// started: it is cancelled and re-added at to from its menu entry (a plain clone when the
+		/// menu is empty), keeping Loop but losing progress and getting a new ID. Other tasks are
+		/// only reordered. Out-of-range indexes are ignored.
+		/// </summary>
+		public void MoveTask(int index, int to)
+		{
+			if (index < 0 || index >= this.m_lisProduceList.Count)
+			{
+				return;
+			}
+			to = Mathf.Clamp(to, 0, this.m_lisProduceList.Count - 1);
+			if (index == to)
+			{
+				return;
+			}
+			if (to == 0)
+			{
+				UpTask(index);
+				return;
+			}
+			var d = m_lisProduceList[index];
+			if (index == 0 && IsStarted(d))
+			{
+				// RemoveTask ends the making command and unlocks held items; to is still a valid
+				// position in the shortened list, so the new copy ends up at to.
+				RemoveTask(0);
+				RequeueTask(d, to);
+				return;
+			}
+			m_lisProduceList.RemoveAt(index);
+			m_lisProduceList.Insert(to, d);
+		}
+		/// <summary>
+		/// Moves a task one place toward the end; the last task and out-of-range indexes are left
+		/// alone.
+		/// </summary>
+		public void DownTask(int index)
+		{
+			if (index < 0 || index >= this.m_lisProduceList.Count - 1)
+			{
+				return;
+			}
+			MoveTask(index, index + 1);
+		}
+		/// <summary>
+		/// Re-adds a cancelled task at top from its menu entry, or as a plain clone when the menu
+		/// is empty, and carries over its Loop count.
+		/// </summary>
+		BuildingProduceData RequeueTask(BuildingProduceData old, int top)
+		{
+			var d = this.m_lisProduceMenu.Count == 0 ? AddTask(old, top) : AddTask(old.MenuId, top, old.StuffDef);
+			d.Loop = old.Loop;
+			return d;
 		}
 		/// <summary>
 		/// Loop -1 repeats forever, and n &gt; 1 requeues n-1 more times after each completion in
